Clearing leftover temporary folders only works when the system is installed in `C:\Ixnoria\`. On an installation kept elsewhere, such as another drive, the cleanup skips every folder in the system's own temp directory, so old update folders pile up. Leftovers there should be removed wherever the system is installed, regardless of path letter case. Folders under `C:\Ixnoria\` must stay removable, and unrelated locations such as the user's temp directory must stay untouched.

The loop over `foundDccDirs` lets a folder through only if its path contains the literal `C:\Ixnoria\`. That text stands for "this folder belongs to us", but it is true only for an installation in the default place. The launcher creates its update folders under `IxnoriaTempPath` and later asks for that same location to be cleared, so once the system lives elsewhere, creation and cleanup no longer agree. The skip happens before the "Próbuj usunać" message, so these lines leave no trace of the skipped folder either.

Take `D:\Ixnoria\Temp\ApplicationUpdate-abc12def34g`. Today `Contains` returns false, the loop continues and the folder stays. With the new check, the temp path is `D:\Ixnoria\Temp`, the folder starts with `D:\Ixnoria\Temp\`, and it moves on to the in-use test. Similarly, `c:\ixnoria\Temp\ApplicationUpdate-abc12def34g` is skipped today because `Contains` is case-sensitive, yet Windows treats it as the default location. If the configured temp path is that same directory, an `OrdinalIgnoreCase` comparison accepts it.

I could drop the location check altogether, but one caller clears `ApplicationUpdate` folders without giving a root, and the comment beside the check says the default system temp root is left alone on purpose. Matching on a name prefix alone there could hit another program's folder. I could also compare against `IxnoriaRoot`, but the temp directory is the narrower choice: if the root ever resolves to a bare drive such as `C:\`, the whole drive would qualify, including the user's temp directory. So I accept folders below `IxnoriaTempPath` and keep the old `C:\Ixnoria\` test as it is, because a folder that is removable today should remain so even when the configured root points somewhere else.

The comparison needs some care. Both sides go through `Path.GetFullPath`, so a root written with forward slashes or `..` segments still matches. The temp path gets a trailing separator before `StartsWith`; without it, `D:\Ixnoria\Temp2\ApplicationUpdate-abc` would pass as being inside `D:\Ixnoria\Temp`. I read `IxnoriaTempPath` once before the loop, since it is probably worked out again on every read and should not change halfway through a cleanup. The decision goes into a small static method, which leaves the loop easy to read. The mutex test that follows is untouched, so a folder still in use gets the same protection on any drive as it has under the default path.

A test should pin down that an unused prefixed folder under a configured temp directory outside `C:\Ixnoria\` is deleted, and that one whose mutex is held survives. It should also cover a path differing only in letter case, a sibling directory such as `Temp2`, a folder in the user's temp directory that must remain, and a folder under `C:\Ixnoria\` while the root is configured elsewhere. The location rule itself needs only strings, so most of these cases need no real second drive.

@@ -299,13 +299,16 @@
 
                 var foundDccDirs = foundRelDccDirs.Where((q) => Path.GetFileName(q).StartsWith(prefix));
 
+                // Read once, so that every folder in this pass is checked against the same location.
+                string ixnoriaTempPath = this.IxnoriaTempPath;
+
                 foreach (var dir in foundDccDirs)
                 {
                     try
                     {
-                        // Only folders whose full path contains C:\Ixnoria\ are touched; under the
-                        // default system temp root nothing is deleted.
-                        if (!(dir.Contains(@"C:\Ixnoria\")))
+                        // Only folders in the configured Ixnoria temp folder or under C:\Ixnoria\
+                        // are touched; elsewhere, e.g. in the user's temp folder, nothing is deleted.
+                        if (!IsIxnoriaTmpDirectory(dir, ixnoriaTempPath))
                             continue;
 
                         this.Log("Wyczyść - Próbuj usunać: " + dir);
@@ -340,6 +343,23 @@
             }
         }
 
+        /// <summary>
+        /// Sprawdź, czy katalog leży w katalogu tymczasowym systemu lub w domyślnej instalacji Ixnoria.
+        /// </summary>
+        private static bool IsIxnoriaTmpDirectory(string directory, string ixnoriaTempPath)
+        {
+            // The default installation stays accepted even when the configured root is elsewhere.
+            if (directory.Contains(@"C:\Ixnoria\"))
+                return true;
+
+            // The trailing separator keeps siblings such as Temp2 from matching Temp.
+            string tempRoot = Path.GetFullPath(ixnoriaTempPath).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+
+            // Windows paths are case-insensitive.
+            return Path.GetFullPath(directory).StartsWith(tempRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string GetIxnoriaRoot()
         {
             string result = null;
